The iOS painting of calendar day numbers spells out the same pattern three times: each requested status sets a border color with black text, and each approved status fills border and background with that color. The selected highlight color is also written out twice. Each status color should be defined once, so that a new status or recolor touches one spot. Painted colors must not change.

On iOS, SetCalendarDateViewSelected paints a selected day with `Color.FromHex("#C3B7AC")`, and writes that literal twice: once for BackgroundColor and once for BorderColor. An unselected day starts from all-white locals and goes through a switch with seven cases. Six of them form three pairs that differ only in which App color they use. Every Requested* case sets borderColor to its color and textColor to black. Every Approved* case sets borderColor and backgroundColor to the same color. The duplication mixes two facts: which color belongs to a status family (unavailable, partly unavailable, leave), and how a requested or approved state uses that color. Recoloring a family or adding a new one means editing two separate cases, and a mistake in one of them would show only for that state.

I plan to separate those two facts. A small private static method will map each event to its family color: both Unavailable events to App.UnavailableDateBorderColor, both PartlyUnavailable events to App.PartiallyUnavailableDateBorderColor, both Leave events to App.LeaveDateBorderColor, and anything else to Color.White. The main switch can then stack the three Requested cases under one body and the three Approved cases under another, each reading the color from that method. I considered keeping one switch with a lookup table keyed on the event. That would still need the requested/approved split somewhere, so a table adds indirection without removing a branch. The Available case currently assigns `borderColor = Color.White`, which only repeats the starting value, so only its black text stays. The highlight literal moves into one local inside the selected branch.

Behavior must stay exactly the same. The selected path still sets colors inline and returns before the status is read. The unselected path still posts its three assignments through Device.BeginInvokeOnMainThread. The non-iOS branch still only invokes CalendarDateViewDelegate. The helper's default of white is only reached for Available, None, or any enum member I don't know of. The switch never reads it for those, because only the six Requested/Approved cases call the helper. The existing comments about requested versus approved states, Available and None stay accurate, so they can remain. CalendarDateView keeps calling SetCalendarDateViewSelected with the same signature, and the public members the Android renderer casts to are untouched.

Two examples. An unselected RequestedLeave day today gets border LeaveDateBorderColor, background white and text black. Afterwards the stacked Requested body gives the same three values, with the border taken from the helper. An unselected Available day today explicitly sets border to white, leaves background white and sets text black. Afterwards the border keeps its initial white, so the result is identical. None still matches no case and stays all white.

A test on iOS should cover all six Requested/Approved events plus Available and None, with isSelected false, and compare the three colors against today's values. It should also check that isSelected true gives the #C3B7AC border and background with black text, whatever the status is.

@@ -34,8 +34,9 @@
             {
                 if (isSelected)
                 {
-                    this.BackgroundColor = Color.FromHex("#C3B7AC");
-                    this.BorderColor = Color.FromHex("#C3B7AC");
+                    var selectedColor = Color.FromHex("#C3B7AC");
+                    this.BackgroundColor = selectedColor;
+                    this.BorderColor = selectedColor;
                     this.TextColor = Color.Black;
                     return;
                 }
@@ -52,31 +53,18 @@
                 switch(e)
                 {
                     case CalendarDateViewEvent.RequestedUnavailable:
-                        borderColor = App.UnavailableDateBorderColor;
+                    case CalendarDateViewEvent.RequestedPartlyUnavailable:
+                    case CalendarDateViewEvent.RequestedLeave:
+                        borderColor = GetStatusColor(e);
                         textColor = Color.Black;
                         break;
                     case CalendarDateViewEvent.ApprovedUnavailable:
-                        borderColor = App.UnavailableDateBorderColor;
-                        backgroundColor = App.UnavailableDateBorderColor;
-                        break;
-                    case CalendarDateViewEvent.RequestedPartlyUnavailable:
-                        borderColor = App.PartiallyUnavailableDateBorderColor;
-                        textColor = Color.Black;
-                        break;
                     case CalendarDateViewEvent.ApprovedPartlyUnavailable:
-                        borderColor = App.PartiallyUnavailableDateBorderColor;
-                        backgroundColor = App.PartiallyUnavailableDateBorderColor;
-                        break;
-                    case CalendarDateViewEvent.RequestedLeave:
-                        borderColor = App.LeaveDateBorderColor;
-                        textColor = Color.Black;
-                        break;
                     case CalendarDateViewEvent.ApprovedLeave:
-                        borderColor = App.LeaveDateBorderColor;
-                        backgroundColor = App.LeaveDateBorderColor;
+                        borderColor = GetStatusColor(e);
+                        backgroundColor = borderColor;
                         break;
                     case CalendarDateViewEvent.Available:
-                        borderColor = Color.White;
                         textColor = Color.Black;
                         break;
                 }       
@@ -96,5 +84,25 @@
             }
 
         }
+
+        // Maps a day status to the color of its family, shared by the requested and approved
+        // forms; statuses without a color of their own get white.
+        private static Color GetStatusColor(CalendarDateViewEvent e)
+        {
+            switch(e)
+            {
+                case CalendarDateViewEvent.RequestedUnavailable:
+                case CalendarDateViewEvent.ApprovedUnavailable:
+                    return App.UnavailableDateBorderColor;
+                case CalendarDateViewEvent.RequestedPartlyUnavailable:
+                case CalendarDateViewEvent.ApprovedPartlyUnavailable:
+                    return App.PartiallyUnavailableDateBorderColor;
+                case CalendarDateViewEvent.RequestedLeave:
+                case CalendarDateViewEvent.ApprovedLeave:
+                    return App.LeaveDateBorderColor;
+                default:
+                    return Color.White;
+            }
+        }
     }
 }
